The multiplayer standby view never shows which of the gathered characters have matching connect skills. The ordinary team view marks them with an icon, but the standby view gathers the same three units and then does nothing with them. Players waiting in a room should see those icons by the same rule the team view uses: all three main slots filled, whatever team number the standby deck carries. The icons must follow the room, so none lingers after a character leaves, and none from standby may remain when the entry next shows an ordinary team. Ordinary team views otherwise behave as they do now.

The standby path already does half of this job. After filling its slots it checks whether the deck's team number is the current mission team, walks slots 0, 2 and 4, and puts every unit with a nonzero id into a local list. Then the block ends and the list is dropped. Nothing in it touches an icon, so whatever connect-skill state the slots had beforehand is what the player sees in the room.

The member path has the complete version. It builds the same list, requires more than two entries, and for each of the three units asks ConnectSkillMatch about every nonzero skill against the other two. The first match turns that slot's icon on and later results are ignored; a miss before any match turns it off. That is the rule players already know, so standby should use it rather than gain a second one.

The obvious shortcut is to copy that nested block into the standby method. I don't want two copies of a matching rule this fiddly, because they would drift apart. I move it into one private method, SetConnectSkillIcons, and call it from both places. The null check on unitIconBase, which the block repeats for on and off, goes into a tiny setter for one slot.

The member path has to come out of this with the same results. The old code builds the two other units by looping and skipping the current index; copying the list and removing that index gives the same two units in the same order. Setting the flag to whether the result array is non-empty, and then writing the flag to the icon while no earlier match exists, is the old if and else-if in shorter form. I also keep calling ConnectSkillMatch after a match, as today, so the calls made don't change either.

Take a unit in slot 0 with skills 7 and 9, where 7 matches nobody and 9 matches one of the others. Under the present member code, skill 7 switches the icon off, then skill 9 switches it on and sets the flag. Under the shared method, the flag becomes false and the icon goes off, then the flag becomes true and the icon goes on. In a standby deck the same unit today goes into the list and its icon is never touched; with the shared method it ends lit.

Two quirks of the member rule need thought. With fewer than three filled slots the pass does nothing, and a unit whose skills are all zero never has its icon written. In both cases the earlier icon stays. For member decks I leave that alone, since nobody is asking for a different result there.

In standby the same quirks would be wrong, because the room's line-up can change while the entry stays on screen. Suppose all three main slots are filled and slots 0 and 4 are lit, and then the character in slot 4 goes. The list has two entries, the pass returns early, and slot 0 would keep advertising a match that no longer exists. So standby first turns off slots 0, 2 and 4 and only then runs the pass. With two entries everything ends dark; with three, exactly the matching slots are lit.

I considered giving the shared method a parameter that makes it clear unmatched slots itself. A separate clearing step reads better: the pass keeps one meaning, and the clearing is also needed somewhere the pass may not run at all.

That somewhere is the member path after a standby render. Once standby can light icons, an entry that later shows an ordinary team could carry them over. The member pass is skipped while MultiWindowState is set, and it isn't reached for a team other than the current one, so nothing would put the icons out. This problem would come from the new behaviour itself, so it has to be handled together with it.

MultiWindowState looks like the natural signal for that cleanup, but it isn't reliable enough. Its own comment says Start clears it. If an entry is filled with a standby deck before its Start runs, which is probably possible when entries are created and filled in the same frame, the flag is already false by the time a member deck arrives, and the leftover icons would be missed. I use a small flag of its own, standbyIconsShown, which standby sets and the next member render consumes. Start doesn't touch it. The cleanup sits ahead of the current-team check, so it applies to every team.

I leave the meaning of MultiWindowState as it is: while it is set, the member path still skips the icon pass and the solo animation. Dropping that rule might be reasonable, but it would alter what ordinary teams show after standby beyond removing foreign icons. The only difference there is that such an entry now starts with those three icons off.

The team-number condition around the unused standby list should not survive. Standby characters belong to the room, not to one of the player's numbered teams, so comparing the deck's number with the current mission team says nothing about whether the icons are right. If the deck had number 1 while the current team was 3, keeping the check would leave the view blank for no good reason. Order matters as well: the icons are settled before StartSwitchingAnimation runs, as in the member path, since that animation probably depends on which icons are active.

Nothing public changes. I know that the page manager keeps a list of these entries, assigns their manager and index and walks itemUnits, and that the roll list waits on isRendered; none of those members is altered. The comments do need care: the overview should say that both paths light the icons, the standby summary should mention the redraw, and the flag comment should speak of the pass being skipped, because the member path can now switch icons off even while that flag is set.

A test should pin down a standby deck with three filled main slots where one skill matches, checked with a deck number that differs from the current team; the same deck again with one main slot emptied, expecting all three icons off; and a standby render followed by a member render for a team that isn't current, also expecting them off. For the member path, the miss-then-match unit and the fewer-than-three case guard the moved code. It's also worth checking that an all-zero skill list in standby ends dark even if that slot was lit a moment earlier.

@@ -4,6 +4,8 @@
  * characters through GetCharaDatas. It then hands off to SetTeamCharas for the two member deck
  * types or to SetMultiTeamCharas for standby decks. Both fill the slot units, set tokkou icons,
  * toggle anchors through SetLocationActiveAnchor and pick the layout with SetBuddyMode.
+ * Both light connect-skill icons through SetConnectSkillIcons, member decks only for the
+ * current mission team.
  * MultiWindowState, set by the standby path, makes later SetTeamCharas calls skip the
  * connect-skill icon pass. updateCount counts down over the first frames after Start, and
  * isRendered turns true once it reaches zero.
@@ -69,9 +71,15 @@
 
 	/// <summary>
 	/// Cleared in Start and set by SetMultiTeamCharas; while it is true, SetTeamCharas skips
-	/// connect-skill icons and the solo connect-skill animation.
+	/// the connect-skill icon pass and the solo connect-skill animation.
 	/// </summary>
 	private bool MultiWindowState;
+
+	/// <summary>
+	/// Set by SetMultiTeamCharas and cleared by the next SetTeamCharas, which switches the standby
+	/// icons off. Start leaves it alone, so an entry filled before its Start is covered too.
+	/// </summary>
+	private bool standbyIconsShown;
 
 	[NonSerialized]
 	public int itemIndex;
@@ -223,65 +231,20 @@
 				this.itemUnits[i].unitIconBase.SetTokkouIcon(true);
 			}
 		}
+		// Icons lit by an earlier standby render belong to the room's characters, so they go off
+		// whichever team is shown now.
+		if (this.standbyIconsShown)
+		{
+			this.ClearConnectSkillIcons();
+			this.standbyIconsShown = false;
+		}
 		// Connect-skill icons and the switch animation run only for the team currently chosen for
 		// the mission.
 		if (this.ed.getCurrentMissionTeamNo == _team_no)
 		{
 			if (!this.MultiWindowState)
 			{
-				List<Unit> list = new List<Unit>();
-				// Collects units from slots 0, 2 and 4 that are set and have a nonzero id.
-				for (int j = 0; j < 3; j++)
-				{
-					int num2 = j * 2;
-					if (this.itemUnits[num2].unit != null && this.itemUnits[num2].unit.id != 0u)
-					{
-						list.Add(this.itemUnits[num2].unit);
-					}
-				}
-				// All three must be present; with fewer, earlier connect-skill icons stay as they
-				// were. With all three filled, list index k maps back to slot k*2.
-				if (list.Count > 2)
-				{
-					// Each unit's nonzero skills are tested against the other two units. The first
-					// match turns the icon on and later results are ignored; a miss before any
-					// match turns it off. Example: skills [a, b] where a misses and b matches end
-					// with the icon on. A unit with no nonzero skills keeps its old icon.
-					for (int k = 0; k < 3; k++)
-					{
-						List<Unit> list2 = new List<Unit>();
-						for (int l = 0; l < 3; l++)
-						{
-							if (k != l)
-							{
-								list2.Add(list[l]);
-							}
-						}
-						bool flag = false;
-						for (int m = 0; m < list[k].connectSkills.Length; m++)
-						{
-							if (list[k].connectSkills[m] != 0u)
-							{
-								Unit[] array = this.ed.ConnectSkillMatch(list[k].connectSkills[m], list2.ToArray());
-								if (!flag)
-								{
-									if (array.Length > 0)
-									{
-										if (this.itemUnits[k * 2].unitIconBase != null)
-										{
-											this.itemUnits[k * 2].unitIconBase.SetCSkillIcon(true);
-										}
-										flag = true;
-									}
-									else if (this.itemUnits[k * 2].unitIconBase != null)
-									{
-										this.itemUnits[k * 2].unitIconBase.SetCSkillIcon(false);
-									}
-								}
-							}
-						}
-					}
-				}
+				this.SetConnectSkillIcons();
 				// The team connect-skill animation plays only when the transit target is solo
 				// setting.
 				TransitMode to = (TransitMode)this.ed.transitParam.to;
@@ -311,6 +274,65 @@
 	}
 
 	/// <summary>
+	/// Tests the units of slots 0, 2 and 4 against each other and sets their connect-skill icons.
+	/// All three must be set with a nonzero id; with fewer, every icon stays as it was. A unit with
+	/// no nonzero skills also keeps its old icon.
+	/// </summary>
+	private void SetConnectSkillIcons()
+	{
+		List<Unit> list = new List<Unit>();
+		for (int i = 0; i < 3; i++)
+		{
+			Unit unit = this.itemUnits[i * 2].unit;
+			if (unit != null && unit.id != 0u)
+			{
+				list.Add(unit);
+			}
+		}
+		if (list.Count < 3)
+		{
+			return;
+		}
+		// With all three filled, list index j maps back to slot j*2.
+		for (int j = 0; j < 3; j++)
+		{
+			List<Unit> list2 = new List<Unit>(list);
+			list2.RemoveAt(j);
+			bool flag = false;
+			for (int k = 0; k < list[j].connectSkills.Length; k++)
+			{
+				if (list[j].connectSkills[k] != 0u)
+				{
+					Unit[] array = this.ed.ConnectSkillMatch(list[j].connectSkills[k], list2.ToArray());
+					// The first match turns the icon on and later results are ignored; a miss
+					// before any match turns it off.
+					if (!flag)
+					{
+						flag = array.Length > 0;
+						this.SetConnectSkillIcon(j * 2, flag);
+					}
+				}
+			}
+		}
+	}
+
+	private void ClearConnectSkillIcons()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			this.SetConnectSkillIcon(i * 2, false);
+		}
+	}
+
+	private void SetConnectSkillIcon(int slot, bool isActive)
+	{
+		if (this.itemUnits[slot].unitIconBase != null)
+		{
+			this.itemUnits[slot].unitIconBase.SetCSkillIcon(isActive);
+		}
+	}
+
+	/// <summary>
 	/// Skips slots whose unit is null, such as ejected slots or friend placeholders.
 	/// </summary>
 	private void StartSwitchingAnimation()
@@ -327,7 +349,8 @@
 
 	/// <summary>
 	/// Standby view: every slot is filled, with a new CharaData for missing entries, and each slot
-	/// goes to SetState as a friend slot with position changes off.
+	/// goes to SetState as a friend slot with position changes off. Connect-skill icons are redrawn
+	/// from scratch on every call.
 	/// </summary>
 	private void SetMultiTeamCharas(int _team_no, List<CharaData> teamCharas, List<PlayerData> playerDatas)
 	{
@@ -355,18 +378,11 @@
 				this.itemUnits[i].unitIconBase.SetTokkouIcon(true);
 			}
 		}
-		if (this.ed.getCurrentMissionTeamNo == _team_no)
-		{
-			List<Unit> list = new List<Unit>();
-			for (int j = 0; j < 3; j++)
-			{
-				int num = j * 2;
-				if (this.itemUnits[num].unit != null && this.itemUnits[num].unit.id != 0u)
-				{
-					list.Add(this.itemUnits[num].unit);
-				}
-			}
-		}
+		// Standby characters belong to the room, so the current mission team plays no part here.
+		// Clearing first keeps no icon from a line-up that has since changed.
+		this.ClearConnectSkillIcons();
+		this.SetConnectSkillIcons();
+		this.standbyIconsShown = true;
 		this.StartSwitchingAnimation();
 		this.SetLocationActiveAnchor();
 		this.SetBuddyMode(true);
